The cases for common subexpression elimination, the polymorphic decomposer and the zero-count step only check the wanted effect on one candidate. They would still pass if a transform confused independent items: adds merged although an input differs, one graph analysed twice and the other never, or a second for loop left without its guard. Cover these situations. Adds with a differing input must both stay, each decomposer run must analyse the graph it was given, and two loops must each get their own guarding case structure. Keep every existing check.

The existing cases prove that each transform does something, but say little about whether it does it to the right thing. The elimination case ends by asserting that a single `AddPrimitive` survives and that it is `unused`. The loop case ends with a single `CaseStructure` in the block diagram. The decomposer case compares a total with 2. In all three, a transform that mixes up independent items can still satisfy the assertions.

The decomposer case is the clearest example. `CountingAnalysis` ignores the `dfirRoot` argument of `Execute` and only increments `Runs`, and both calls to `ExecuteAsync` receive an anonymous `DfirRoot.Create()`. Suppose the first run analyses its graph twice and the second run returns at once. `Runs` is then 2, and `Assert.Equal(2, analysis.Runs)` passes, although the name of the test promises that the second run sweeps again. The comment says "on each run", but a sum over both runs cannot show that.

The fix is to let the analysis record which root it is handed. `CountingAnalysis` gets a `Roots` list, `Execute` appends to it, and `Runs` becomes the length of the list, so the existing count check keeps its meaning. The test holds the two graphs in `first` and `second` and checks with `Assert.Collection` that the list contains exactly those two objects in that order. In the faulty scenario above, the list holds `first` twice, `Runs` is still 2, and the second `Assert.Same` fails.

I considered reading `analysis.Runs` between the two awaits and expecting 1 there. That would catch the two-and-zero split, but not a decomposer that keeps the root from its first run and analyses it again in the second. Recording the roots covers both mistakes with one assertion. I compare by reference inside `Assert.Collection` instead of passing two sequences to `Assert.Equal`, because the identity of the graph is what matters here, and I do not want to depend on how `DfirRoot` defines equality.

For common subexpression elimination the missing half is the negative case. Merging two adds is only correct when all their inputs agree, and an elimination that looked at the node type alone would also leave one survivor in the present test. The new case therefore builds two adds that must not merge, and expects to find both afterwards.

The choice of inputs decides how much this case can catch. If the two adds had nothing in common, a comparison that only examined the X terminal would already tell them apart. So I let them share X: the first add takes 2.0 on both terminals, and the second takes 2.0 on X and 3.0 on Y. The first add computes 4.0 and the second 5.0. A merge based on X alone would make the `NegatePrimitive` after the second add receive 4.0 in place of 5.0.

That consumer earns its own assertion. Counting two `AddPrimitive` nodes shows that nothing was removed, but it does not show that the wire was left alone. Checking that the immediate source of `negate.InputTerminal` is still `second.OutputTerminal` closes that gap, using the same lookup as the merging case. The first add has no consumer, which matches the neighbouring test, where an add without a reader is the expected survivor.

For the zero-count step, the present case is about one loop, and its comment explains that the second call finds the loop handled. What it leaves open is whether "handled" belongs to the loop or to the step object. A step that merely remembered that it had run once would pass today, because skipping the second call is exactly what is expected there. With two loops and one `ForLoopHandleZeroNTransform`, such a step would leave the second loop unguarded, and `Assert.IsType<CaseStructure>` on its `ParentStructure` would fail.

The new loop case gives the loops separate counts, 3 and 4, each on its own wire, so that neither loop depends on the other. It then checks that the two guards are different objects, that each loop sits in `Diagrams[0]` of its own guard, and that the block diagram holds two case structures. The `NotSame` check states the main point directly: moving both loops into one structure would be wrong, since one zero count would then decide for both. The final count also rules out an extra guard, as `Assert.Single` does in the existing case.

I keep the two new situations as separate facts instead of adding nodes to the existing tests. The existing assertions rely on exactly one surviving add and exactly one case structure, so a second independent item would force me to loosen them. Separate facts also make a failure easier to read, because the test name says which behaviour is broken. The decomposer case is different: it already has two graphs, so sharpening it in place is enough.

The supporting changes are small. `List<DfirRoot>` needs `System.Collections.Generic`, and the summaries of the class and of `CountingAnalysis` should describe what is now covered and recorded. One assumption remains to be checked when the tests run: the decomposer probably passes its own `dfirRoot` straight to the analysis. If it handed over a copy, the reference comparison would fail, and that would itself be worth knowing, because types computed on a copy would not reach the graph being compiled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.DataTypes;
@@ -9,17 +10,20 @@
 {
     /// <summary>
     /// Transforms of the optimizing compile on small DFIR graphs: common subexpression elimination merging two equal
-    /// nodes, the polymorphic decomposer run more than once, the zero-count guard of a for loop called on its own, and
-    /// the out-of-bounds guard of an element read from a fixed-size array.
+    /// nodes and keeping two unequal ones, the polymorphic decomposer run on one graph after another, the zero-count
+    /// guard called on its own for one for loop and for two, and the out-of-bounds guard of an element read from a
+    /// fixed-size array.
     /// </summary>
     public class TransformTests
     {
-        /// <summary>The semantic analysis pass the polymorphic decomposer reruns after each sweep; counts its runs.</summary>
+        /// <summary>The semantic analysis pass the polymorphic decomposer reruns after each sweep; records the graph of each run.</summary>
         private sealed class CountingAnalysis : IDfirTransform
         {
-            public int Runs { get; private set; }
+            public List<DfirRoot> Roots { get; } = new List<DfirRoot>();
 
-            public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken) => Runs++;
+            public int Runs => Roots.Count;
+
+            public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken) => Roots.Add(dfirRoot);
         }
 
         [Fact]
@@ -43,16 +47,40 @@
         }
 
         [Fact]
+        public void TwoAddsThatDifferInOneInputBothStay()
+        {
+            var root = DfirRoot.Create();
+            var diagram = root.BlockDiagram;
+            var shared = Constant.Create(diagram, 2.0, SolvaNia.Double);
+            var other = Constant.Create(diagram, 3.0, SolvaNia.Double);
+            var first = AddPrimitive.Create(diagram);
+            var second = AddPrimitive.Create(diagram);
+            Wire.Create(diagram, shared.OutputTerminal, first.XTerminal, first.YTerminal, second.XTerminal);
+            Wire.Create(diagram, other.OutputTerminal, second.YTerminal);
+            var negate = NegatePrimitive.Create(diagram);
+            Wire.Create(diagram, second.OutputTerminal, negate.InputTerminal);
+
+            new CommonSubexpressionElimination().Execute(root, CompileCancellationToken.NonCancellableToken);
+
+            // Only X is common to the two adds, so the consumer of the second keeps its source.
+            Assert.Equal(2, diagram.Nodes.OfType<AddPrimitive>().Count());
+            Assert.Same(second.OutputTerminal, negate.InputTerminal.GetImmediateSourceTerminal());
+        }
+
+        [Fact]
         public async Task ThePolymorphicDecomposerSweepsAgainOnItsSecondRun()
         {
             var analysis = new CountingAnalysis();
             var decomposer = new PolymorphicDecomposerDfirTransform(analysis);
 
-            await decomposer.ExecuteAsync(DfirRoot.Create(), CompileCancellationToken.NonCancellableToken);
-            await decomposer.ExecuteAsync(DfirRoot.Create(), CompileCancellationToken.NonCancellableToken);
+            var first = DfirRoot.Create();
+            var second = DfirRoot.Create();
+            await decomposer.ExecuteAsync(first, CompileCancellationToken.NonCancellableToken);
+            await decomposer.ExecuteAsync(second, CompileCancellationToken.NonCancellableToken);
 
-            // A sweep that decomposes nothing ends the run after one analysis, on each run.
+            // A sweep that decomposes nothing ends the run after one analysis, on each run and of that run's own graph.
             Assert.Equal(2, analysis.Runs);
+            Assert.Collection(analysis.Roots, root => Assert.Same(first, root), root => Assert.Same(second, root));
         }
 
         [Fact]
@@ -71,6 +99,30 @@
             var guard = Assert.IsType<CaseStructure>(loop.ParentStructure);
             Assert.Same(guard.Diagrams[0], loop.ParentDiagram);
             Assert.Single(root.BlockDiagram.Nodes.OfType<CaseStructure>());
+        }
+
+        [Fact]
+        public void TwoForLoopsHandedToOneZeroCountStepAreGuardedSeparately()
+        {
+            var root = DfirRoot.Create();
+            var firstCount = Constant.Create(root.BlockDiagram, 3, SolvaNia.Int32);
+            var secondCount = Constant.Create(root.BlockDiagram, 4, SolvaNia.Int32);
+            var first = ForLoop.Create(root.BlockDiagram);
+            var second = ForLoop.Create(root.BlockDiagram);
+            Wire.Create(root.BlockDiagram, firstCount.OutputTerminal, first.LoopMax.OuterTerminal);
+            Wire.Create(root.BlockDiagram, secondCount.OutputTerminal, second.LoopMax.OuterTerminal);
+
+            var step = new ForLoopHandleZeroNTransform();
+            step.HandleZeroN(first);
+            step.HandleZeroN(second);
+
+            // Having handled the first loop does not make the step skip the second or share the guard.
+            var firstGuard = Assert.IsType<CaseStructure>(first.ParentStructure);
+            var secondGuard = Assert.IsType<CaseStructure>(second.ParentStructure);
+            Assert.NotSame(firstGuard, secondGuard);
+            Assert.Same(firstGuard.Diagrams[0], first.ParentDiagram);
+            Assert.Same(secondGuard.Diagrams[0], second.ParentDiagram);
+            Assert.Equal(2, root.BlockDiagram.Nodes.OfType<CaseStructure>().Count());
         }
 
         [Fact]
